The bill of materials constants give distribution-rule identifiers to some sections and not to others, but nothing connects a section's name to its identifiers. Code that handles sections generically, holding only the name, has to repeat its own choice of constant and must know separately that phantoms have none. Let callers ask, by section name, for the section's UDS identifier and its CFL identifier, and get null where the section defines none or the name is not known. The header identifier is not part of this. All existing constants keep their names and values.

The class is a flat set of string constants. The link between a section and its distribution-rule identifiers exists only in the way the constants are named: SCRAPS_COL_DISTRIBUTIONRULE_CFL_UID belongs to scraps because of its prefix. That works for code written for one particular section. It does not help code that receives the section as a string, because a constant's name cannot be reached from a value at run time without reflection. Such code has to branch on the section name itself, and each place that does so keeps its own copy of the mapping.

The comment on the phantom section shows why this deserves care. Phantoms define no distribution-rule identifiers, while co-products, items and scraps do. Someone who treats the sections alike has to find that exception in a comment, and nothing in the code expresses it. I want the exception to be an ordinary answer that a caller can test for.

I settle on two static methods, GetDistributionRuleUdsUid and GetDistributionRuleCflUid, each taking the section name and returning the matching constant. Two methods fit better than one with a selector argument, because the identifiers come in two kinds and a caller probably wants one kind at a time. Each is a switch over the section name constants that returns the existing identifier constants, so no literal is written a second time. The compiler also refuses two equal case labels, which guards against two of these sections ever being given the same name by mistake.

I consider deriving the identifier from the section instead, since SCRAPS_COL_DISTRIBUTIONRULE_CFL_UID is "CFLOcrCodeS" and the last letter looks like a section initial. That would turn a habit of naming into a rule, and a section that departed from it would silently get a wrong identifier. A dictionary would also do the job, but it brings a static object that has to be built and kept unmodified, for three entries. The switch needs neither that nor a new import.

The answer for a section without identifiers is null, not an exception. The phantom section is perfectly valid, so a loop over sections should be able to reach it and simply skip the distribution-rule step. The same null comes back for a name that is not known, and for a null argument, since a switch on a null string falls to the default branch. The cost is that a mistyped name looks the same as a section with nothing to offer, so I state the null result in the comments on both methods. Matching is exact and case-sensitive, so "phantoms" and "Phantoms" are different strings here, although both happen to give null.

Two inputs show the difference. With SCRAPS_NAME in a variable, the present class offers no call that leads to "CFLOcrCodeS"; the caller must already know which constant to write. With the new method, GetDistributionRuleCflUid returns "CFLOcrCodeS" for that name. With "Phantoms", the value of PHANTOMS_NAME, the present class offers only the remark in the comment, while both new methods return null.

Some comments have to move along with this. The class summary says that each member is a const copied into every use, which stops being true once there are methods, so it should speak of fields and say that the methods answer from the values compiled into their own assembly. The phantom remark should mention the null result, and the opening description should mention the lookups. The header's distribution-rule identifier stays outside, because the lookups are keyed by section name and the header is not one of the sections they handle; the UDS method's comment says so.

A test should pin down all three sections that have identifiers, for both methods, comparing against the constants, so that a swapped UDS and CFL return or a crossed section is caught. It should also check that PHANTOMS_NAME, INSTRUCTIONS_NAME, an unknown name and null each give null. No existing constant changes, so code that uses them directly needs no adjustment.

@@ -3,14 +3,14 @@
  * document, so other code refers to them by name instead of by literal. The sections are
  * attachments, co-products, phantoms, items, routings with their operation, resource, property,
  * input/output and relation parts, scraps and instructions. Several sections also carry
- * distribution-rule identifiers.
+ * distribution-rule identifiers, which can also be looked up by section name.
  */
 namespace CylaLia.ProcessForce.API.Documents.BillOfMaterials
 {
     /// <summary>
-    /// With no access modifier the class is internal, and each member is a const that the compiler
+    /// With no access modifier the class is internal, and each field is a const that the compiler
     /// copies into every use, so a changed value only takes effect where the using code is
-    /// recompiled.
+    /// recompiled. The lookup methods answer from the values compiled into this assembly.
     /// </summary>
     class BillOfMaterialConst
     {
@@ -34,7 +34,8 @@
 
         public const string PHANTOMS_NAME = "Phantoms";
         /// <summary>
-        /// Phantoms define no distribution-rule identifiers, unlike co-products, items and scraps.
+        /// Phantoms define no distribution-rule identifiers, unlike co-products, items and scraps,
+        /// so the distribution-rule lookups return null for this section.
         /// </summary>
         public const string PHANTOMS_COL_ITEMCODE_UID = "col_1";
         public const string PHANTOMS_COL_ITEMNAME_UID = "col_2";
@@ -65,5 +66,44 @@
         public const string SCRAPS_COL_DISTRIBUTIONRULE_CFL_UID = "CFLOcrCodeS";
 
         public const string INSTRUCTIONS_NAME = "Instructions";
+
+        /// <summary>
+        /// Returns the distribution-rule UDS identifier of the section with the given name, or null
+        /// when the section defines none or the name is not known. The header is not a section and
+        /// keeps its own constant.
+        /// </summary>
+        public static string GetDistributionRuleUdsUid(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case COPRODUTS_NAME:
+                    return COPRODUCTS_COL_DISTRIBUTIONRULE_UDS_UID;
+                case ITEMS_NAME:
+                    return ITEMS_COL_DISTRIBUTIONRULE_UDS_UID;
+                case SCRAPS_NAME:
+                    return SCRAPS_COL_DISTRIBUTIONRULE_UDS_UID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distribution-rule CFL identifier of the section with the given name, or null
+        /// when the section defines none or the name is not known.
+        /// </summary>
+        public static string GetDistributionRuleCflUid(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case COPRODUTS_NAME:
+                    return COPRODUCTS_COL_DISTRIBUTIONRULE_CFL_UID;
+                case ITEMS_NAME:
+                    return ITEMS_COL_DISTRIBUTIONRULE_CFL_UID;
+                case SCRAPS_NAME:
+                    return SCRAPS_COL_DISTRIBUTIONRULE_CFL_UID;
+                default:
+                    return null;
+            }
+        }
     }
 }
